The lookup that searches a directory's subfolders is meant to find the last matching file, but inside the chosen subfolder it returns whichever match is listed first, so a caller can be handed a stale file. It also throws on a null pattern where the single-directory lookup accepts every file, and a subfolder deleted during the search ends the whole lookup with an exception.

Both lookups should agree on what newest and matching mean, independent of local clock changes. A vanished subfolder should simply be passed over. Subfolder priority and null results stay as they are.

The two lookups share a purpose and nearly a name, but they answer different questions. `GetLastFileInDirectory` filters by name, sorts by write time and takes the top entry. `GetLastFileInDirectoryLatestDirecotry` sorts the subfolders by write time, but inside each one it walks the `GetFiles` result and returns the first name that matches. The comment above the sort even says so: files come in `GetFiles` order rather than by time.

`GetFiles` promises no order, and in practice it often looks alphabetical. Take a newest subfolder holding `report_1.txt` written at 10:00 and `report_2.txt` written at 11:00, with the pattern `^report_`. If the listing gives them in name order, the present loop returns `report_1.txt`, the older one. With the new lines both files are compared and `report_2.txt` comes back, whatever the listing order. Nothing signals the wrong answer today, because the path is valid and the file exists.

The pattern is the second disagreement. The single-directory lookup treats a null or empty pattern as matching everything. The subfolder loop passes the pattern straight to `Regex.Match`, so null raises an `ArgumentNullException` as soon as a subfolder contains any file. An empty pattern happens to work, since an empty regex matches every name. Giving null the same meaning in both places removes a surprise without touching any call that succeeds today for that reason.

The simplest repair would be to add an `OrderByDescending` inside the loop and copy the null check across. I prefer not to, because that leaves two copies of one rule, and two copies drifting apart is the very condition I am fixing. Instead a private `FindNewestMatch` takes a `DirectoryInfo` and a pattern and returns the full path or null. Both lookups call it, so the meaning of newest and of matching lives in one place.

Within that helper I keep a running newest file rather than sort the whole list for one element. The comparison is strictly greater, so of two files with the same write time the one listed first stays. That is the tie rule of the present code too: `OrderByDescending` is a stable sort and `FirstOrDefault` takes its head. Pattern evaluation also remains inside the loop over files, so a malformed pattern is still only noticed when there is a file to test it against.

The clock needs a decision, because the subfolders are ordered by `LastWriteTimeUtc` while the single-directory lookup sorts files by `LastWriteTime`. Local time repeats an hour when clocks go back. In a zone that moves from UTC+2 to UTC+1 at 01:00 UTC, a file written at 00:50 UTC reads 02:50 locally and one written at 01:10 UTC reads 02:10. The present sort calls the first one newer. Comparing in UTC picks the second, which is right. Outside such an hour the two clocks order files alike, so this is a narrow but visible change for `GetLastFileInDirectory`.

The third weakness is timing. The subfolders are listed once, then opened one after another. If one is deleted between those two moments, `dir.GetFiles()` throws `DirectoryNotFoundException` and the older subfolders are never searched. That is plausible in this program, since the engine calls `IOHelper.DeleteFolder` on directories itself, although whether those are the same directories still has to be checked. A folder that has gone holds no match, so moving on to the next is the honest answer.

I catch only that one exception type, and only around the call made for a subfolder. An access failure says something different: the newest file may well be in there, and skipping it would quietly return an older one. So that still reaches the caller. The single-directory lookup gets no catch at all, because there the vanished folder is the one the caller asked about, and its behaviour in that case stays an exception.

I deliberately leave the folder priority alone. The newest subfolder that holds a match wins, even when an older subfolder contains a file with a later write time. That can happen, because rewriting a file's content does not normally update its folder's write time. Comparing files across all subfolders would be a different feature and would contradict the method's name, so I spell the rule out in the comment beside the sort instead.

The public signatures stay as they are, including the misspelled `GetLastFileInDirectoryLatestDirecotry`, since other code may call it by that name. The comments do need attention: the one about `GetFiles` order becomes false, and the file header should now state the shared rules. A short summary on each lookup tells a caller which scope it covers, which the names alone make hard to see.

Tests should set write times explicitly rather than rely on creation order. The key case puts two matches in one subfolder, with the alphabetically first one older, and expects the later file. Others should pin a null pattern through the subfolder lookup, an older subfolder used only when the newer one has no match, and null when nothing matches anywhere. The vanished subfolder is hard to provoke reliably from outside, so I would leave it to review rather than write a test that depends on timing.

@@ -1,7 +1,8 @@
 /*
  * Static file-system helpers: a folder delete that gives up quietly after two tries, and two
- * lookups that return the full path of a file whose name matches a regex. Both lookups return null
- * when the folder is missing or nothing matches.
+ * lookups that return the full path of the newest file whose name matches a regex. Newest means by
+ * UTC write time, and a null or empty pattern matches every file. Both lookups return null when the
+ * folder is missing or nothing matches.
  */
 using EPNetUtils.Helper;
 using EPNetUtils.Helper.Log;
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches the direct subfolders of dirPath, not dirPath itself, and returns the newest
+        /// matching file of the most recently written subfolder that holds a match.
+        /// </summary>
          public static string GetLastFileInDirectoryLatestDirecotry(string dirPath, string pattern)
         {
             if (string.IsNullOrEmpty(dirPath))
@@ -47,9 +52,9 @@
             //First get last create directory
             DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
             DirectoryInfo[] dirs = dirInfo.GetDirectories();
-            // Subfolders are tried newest first by UTC write time. Within a folder, files come in
-            // GetFiles order rather than by time, and the first match wins, so an older folder is
-            // searched only when newer ones hold no match.
+            // Subfolders are tried newest first by UTC write time, and the first one with a match
+            // wins. An older folder is searched only when newer ones hold no match, even if one of
+            // its files was written later.
             var dirsOrderdByLastWriteTime = dirs.OrderByDescending(d => d.LastWriteTimeUtc);
             
             var dirsOrderdByLastWriteTimeList = dirsOrderdByLastWriteTime.ToList();
@@ -58,21 +63,27 @@
             {
                 DirectoryInfo dir = dirsOrderdByLastWriteTimeList[i];
 
-                FileInfo[] dirfiles = dir.GetFiles();
+                string newestMatch;
+                try
+                {
+                    newestMatch = FindNewestMatch(dir, pattern);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Deleted since it was listed. Older subfolders may still hold a match.
+                    continue;
+                }
 
-                var filesList = dirfiles.ToList();
-
-                foreach (var f in filesList)
-                {
-                    if (Regex.Match(f.Name, pattern).Success)
-                        return f.FullName;
-                    
-                }
+                if (newestMatch != null)
+                    return newestMatch;
             }
          
             return null;
         }
 
+        /// <summary>
+        /// Returns the newest matching file directly inside dirPath. Subfolders are not searched.
+        /// </summary>
         public static string GetLastFileInDirectory(string dirPath, string pattern)
         {
             if (string.IsNullOrEmpty(dirPath))
@@ -82,18 +93,26 @@
                 return null;            
 
             DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
-            FileInfo[] dirfiles = dirInfo.GetFiles();
+            return FindNewestMatch(dirInfo, pattern);
+        }
 
-            // A null or empty pattern matches every file, so the newest file overall is returned.
-            // Files with equal write times keep their GetFiles order.
-            var filesOrderdByLastWriteTime = dirfiles.Where(f => string.IsNullOrEmpty(pattern) || Regex.Match(f.Name, pattern).Success).OrderByDescending(f => f.LastWriteTime);
+        // Full path of the newest matching file directly inside dir, or null if none matches.
+        private static string FindNewestMatch(DirectoryInfo dir, string pattern)
+        {
+            FileInfo newest = null;
 
-            var f2 = filesOrderdByLastWriteTime.FirstOrDefault<FileInfo>();
+            foreach (FileInfo f in dir.GetFiles())
+            {
+                // A null or empty pattern matches every file.
+                if (!string.IsNullOrEmpty(pattern) && !Regex.Match(f.Name, pattern).Success)
+                    continue;
 
-            if (f2 == null)
-                return null;
+                // Strictly newer, so of files with equal write times the first listed is kept.
+                if (newest == null || f.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                    newest = f;
+            }
 
-            return f2.FullName;
+            return newest == null ? null : newest.FullName;
         }
     }
 }
